Repairing a dsn cannot be undone, and a failed repair can leave things in a bad state. The record's driver and login are overwritten before the file is even read, so a locked or read-only dsn leaves the record describing settings the file does not hold. The file is also rewritten in place, so a write that fails partway can truncate it. Once repaired, the settings that were replaced are gone. A repair should change the record only after the file is safely written, and it should be possible to put the dsn back exactly as it was found.

Today RepairDSN works in a fixed order. It first assigns m_Driver from the clamped SQLServerDrivers index, sets m_UserID to "vwuser" and sets m_UserPassword according to MajorVer. Only after that does it call File.ReadAllLines on m_DSNLocation, drop every DRIVER, UID and PWD line, insert the three new lines after [ODBC] (or at the top), and call File.WriteAllLines on the same path. Two weaknesses come straight from this order. Any exception from the read or the write reaches the caller after the fields are already changed. And WriteAllLines truncates the dsn before it writes, so an interrupted write can leave a partial or empty file.

Here is an example. Take a dsn holding "[ODBC]", "DRIVER=SQL Server", "UID=sa", "PWD=x" and "SERVER=s", with MajorVer 10. If the file is read-only, WriteAllLines throws. The record then reports GetDriver() as "SQL Server Native Client 10.0" and GetUserID() as "vwuser", while the file still says "SQL Server" and "sa". A later ValidateRecord would connect with a login that the dsn does not contain.

The third weakness is that nothing is kept. After a successful repair, the old DRIVER, UID and PWD lines are gone from disk, and the old values are gone from the record. The repaired dsn may fail validation, for example when the vwuser login does not exist on that server. In that case the caller has no way back to a dsn that at least named the original login. Callers already follow a pattern of validating a record, checking GetValidationResult and acting on it, so an undo fits naturally after a repair that did not help.

I want RepairDSN to behave like a small transaction. It works out the new driver, user and password into locals. It reads the file and builds the new buffer. It writes the file. Only when all of that succeeds does it assign the record's fields. If anything throws, the record is untouched and the exception still reaches the caller, as it does today. The clamping comment stays true because the expression is unchanged, only assigned to a local.

For the write itself, I put the lines into a temporary file next to the dsn, named with ".tmp" appended, and swap it in with File.Replace, passing a null backup name. The new contents are fully on disk before the original is replaced, and the replace happens within one directory and one volume. If the write or the replace fails, the temporary file is deleted and the exception is rethrown. File.WriteAllLines keeps its default encoding, so the bytes written match what the current code produces. I put this in a private helper because both the repair and the undo need it.

I also considered File.Copy with overwrite instead of File.Replace. It can still fail halfway through the destination, which is the very problem being fixed. I rejected writing a ".bak" file beside the dsn too. That leaves a permanent extra file in the dsn folder that users would notice and that nothing cleans up. The temporary file exists only for the length of one write.

To make the repair reversible, the record keeps the lines it read before the first repair, together with the driver, user and password it held then. It keeps them in memory and not on disk. They are captured only when no backup is held yet. So a second RepairDSN, say with a different MajorVer after the first did not validate, still keeps the state from before any repair. An undo should return to the dsn as it was found, not to an intermediate repaired version.

A new public method restores that state. If the record holds no backup, it does nothing. Otherwise it writes the saved lines back through the same safe helper, restores m_Driver, m_UserID and m_UserPassword, and drops the backup. If the write fails, the exception reaches the caller and the backup is kept, so the restore can be tried again. The fields and the file then still agree, as they do after the failed repair. Callers must call this method by name, and I add a small query that tells whether a record currently holds a repair that can be undone.

One choice needs stating. The restore writes back the lines exactly as RepairDSN read them. Any hand edit to the dsn between the repair and the restore is lost. I think this is right, because the point is to return to the known state before the repair. I mention it in the method's summary.

InitialiseFromDSN also has to change slightly. If a record were initialised from a second file after a repair, the backup would belong to the wrong file, and a restore would overwrite the new dsn with the old one's lines. So a successful initialisation clears the backup, at the same point where m_DSNLocation is set. A read failure still throws before that point, as its summary says, so the record's state is not touched on failure either.

The restored values are whatever the record held just before the first repair. That means values set by callers after initialisation are honoured. If a caller set the user through SetUserID, that is the value that comes back. For the second example, take the same five-line dsn with MajorVer 8. After the repair the file reads "[ODBC]", "DRIVER=SQL Server", "UID=vwuser", "PWD=<VWUSER_PASSWORD_V8>", "SERVER=s", and GetUserID() is "vwuser". After the restore the file is again the original five lines, GetDriver() is "SQL Server", GetUserID() is "sa", and the repair query returns false.

Nothing the existing callers use changes. The getters, the setters, ValidateRecord, ExtractXML and ExecuteSQLCommand_NoResult keep their signatures and results. The report XML is not touched, and a successful RepairDSN leaves the same file contents and field values as before. What a caller can notice is this: a failing repair no longer changes the record's fields, a ".tmp" file briefly appears beside the dsn while it is written, and there is a new way to undo a repair. A file that already happens to be named like the temporary one would be overwritten and then removed. That seems acceptable for dsn folders, but it should be kept in mind.

A test should pin down several things. A repair of a read-only dsn throws and leaves GetDriver, GetUserID and GetUserPassword as they were. A successful repair produces the same lines as today, in the same order. Two repairs followed by one restore give back the file exactly as first read, compared line by line. A restore without a repair leaves the file untouched. No ".tmp" file remains after either a successful or a failed write. Re-initialising from another file after a repair makes the repair query return false.

I also update the class summary and the comment above RepairDSN, so they describe the fields' new timing and the fact that the first repair can be undone.

@@ -8,7 +8,8 @@
 namespace VWDBDiagnostics
 {
   /// <summary>
-  /// One catalogue's dsn settings, its validation outcome and its element in the report XML.
+  /// One catalogue's dsn settings, its validation outcome and its element in the report XML, and
+  /// what its dsn held before a repair, so that the repair can be undone.
   /// </summary>
   class CatalogueRecord
   {
@@ -29,6 +30,10 @@
     private bool m_ValidationResult;
     private int m_ValidationPass;
     private string m_ResultsetXML = "";                      //First row of each validation result set
+    private string[] m_OriginalDSNLines;                     //Dsn file as read before the first repair, null when none is held
+    private string m_OriginalDriver = "";
+    private string m_OriginalUserID = "";
+    private string m_OriginalUserPassword = "";
 
     public void SetIndex(int Index) {m_Index = Index;}
     public void SetMaster(bool Master) {m_Master = Master;}
@@ -45,13 +50,16 @@
     public string GetDSNLocation() {return m_DSNLocation;}
     public void SetStatus(string Status) {m_Status = Status;}
     public bool GetValidationResult() {return m_ValidationResult;}
-
-    /// <summary>
-    /// A setting absent from the file is left as "", and a read failure throws out of here.
+    public bool IsDSNRepaired() {return m_OriginalDSNLines != null;}
+
+    /// <summary>
+    /// A setting absent from the file is left as "", and a read failure throws out of here. A repair
+    /// backup held for an earlier file is dropped, as it no longer belongs to the record's dsn.
     /// </summary>
     public void InitialiseFromDSN(FileInfo file) {
       string[] buffer = File.ReadAllLines(file.FullName);
       m_DSNLocation = file.FullName;
+      m_OriginalDSNLines = null;
       m_Driver = DatabaseWorkspace.RetrieveFieldFromBuffer(buffer, "DRIVER");
       m_Server = DatabaseWorkspace.RetrieveFieldFromBuffer(buffer, "SERVER");
       m_UserID = DatabaseWorkspace.RetrieveFieldFromBuffer(buffer, "UID");
@@ -145,15 +153,34 @@
       }
     }//end ExecuteSQLCommand_NoResult
 
-    //Rewrite the dsn file with the driver and vwuser login of the server version, keeping its other settings
+    /// <summary>
+    /// The lines go to a temporary file beside the dsn, which then replaces it, so a failed write
+    /// leaves the dsn file as it was. Exceptions reach the caller.
+    /// </summary>
+    private void WriteDSNLines(string[] lines) {
+      string tempLocation = m_DSNLocation + ".tmp";
+      try {
+        File.WriteAllLines(tempLocation, lines);
+        File.Replace(tempLocation, m_DSNLocation, null);
+      }
+      catch {
+        if (File.Exists(tempLocation)) {File.Delete(tempLocation);}
+        throw;
+      }
+    }//end WriteDSNLines
+
+    //Rewrite the dsn file with the driver and vwuser login of the server version, keeping its other settings.
+    //The record's settings change only once the file is written; the first repair keeps what it replaced.
     public void RepairDSN(int MajorVer) {
       // The index is clamped to the table: version 9 gives 9 - 8 = 1, "SQL Native Client"; 7 gives
       // 0, and 12 gives the last entry.
-      m_Driver = SQLServerDrivers[Math.Max(0, Math.Min(MajorVer - 8, SQLServerDrivers.Length - 1))];
-      m_UserID = "vwuser";
-      if (MajorVer == 8) {m_UserPassword = "<VWUSER_PASSWORD_V8>";} else {m_UserPassword = "<VWUSER_PASSWORD>";}
-
-      List<string> buffer = new List<string>(File.ReadAllLines(m_DSNLocation));
+      string driver = SQLServerDrivers[Math.Max(0, Math.Min(MajorVer - 8, SQLServerDrivers.Length - 1))];
+      string userID = "vwuser";
+      string userPassword;
+      if (MajorVer == 8) {userPassword = "<VWUSER_PASSWORD_V8>";} else {userPassword = "<VWUSER_PASSWORD>";}
+
+      string[] original = File.ReadAllLines(m_DSNLocation);
+      List<string> buffer = new List<string>(original);
       // Keys are trimmed and upper-cased, and every matching line is removed, duplicates included.
       buffer.RemoveAll(delegate(string line) {
         string key = line.Split('=')[0].Trim().ToUpper();
@@ -161,8 +188,33 @@
       });
       // With no [ODBC] line, FindIndex gives -1, so the new lines go at the top of the file.
       buffer.InsertRange(buffer.FindIndex(delegate(string line) {return line.Trim() == "[ODBC]";}) + 1,
-                         new string[] {"DRIVER=" + m_Driver, "UID=" + m_UserID, "PWD=" + m_UserPassword});
-      File.WriteAllLines(m_DSNLocation, buffer.ToArray());
+                         new string[] {"DRIVER=" + driver, "UID=" + userID, "PWD=" + userPassword});
+      WriteDSNLines(buffer.ToArray());
+
+      // A later repair keeps the backup of the first, so a restore returns to the dsn as it was found.
+      if (m_OriginalDSNLines == null) {
+        m_OriginalDSNLines = original;
+        m_OriginalDriver = m_Driver;
+        m_OriginalUserID = m_UserID;
+        m_OriginalUserPassword = m_UserPassword;
+      }
+      m_Driver = driver;
+      m_UserID = userID;
+      m_UserPassword = userPassword;
     }//end RepairDSN
+
+    /// <summary>
+    /// Puts back the dsn file and the driver and login held before the first RepairDSN, discarding
+    /// any change made to the file since; does nothing when no repair is held. Exceptions reach the
+    /// caller, and the backup is kept when the write fails.
+    /// </summary>
+    public void RestoreDSN() {
+      if (m_OriginalDSNLines == null) {return;}
+      WriteDSNLines(m_OriginalDSNLines);
+      m_Driver = m_OriginalDriver;
+      m_UserID = m_OriginalUserID;
+      m_UserPassword = m_OriginalUserPassword;
+      m_OriginalDSNLines = null;
+    }//end RestoreDSN
   }//end class CatalogueRecord
 }//end namespace VWDBDiagnostics
